The start-screen tests mostly check that things appear when their condition holds: the ads button for a new player, the rate-us popup after a second win, the Congratulations message when a gift runs out. Almost nothing checks the other side. A start screen that always showed the ads button, opened rate-us after any win, or granted gifts early would still pass. Add cases showing that these pieces stay away when their condition does not hold, so a loosened condition is caught. Keep every existing check as it is.

Most of the tests here set a few save fields on Info, call Host.Start and assert that something is present. ShowsGradeExpNameAndMarks checks that a new player sees the ads button. RateUsOpensAfterTheSecondWin sets isWin true and winCount 2 and clicks the popup's yes button. RunOutGiftIsGrantedAndTheNextStarts checks the Congratulations message after a gift's FinishTime has passed. Each of these is conditional on the save, but only the true side of each condition is ever exercised.

That leaves a gap. If the start screen showed the ads button whatever IsShowADS said, opened the rate-us popup after every win, or granted skin 7 before the countdown ran out, every test in the file would still pass. The file's own comments state these conditions: "A new player sees the ads button", "A win with winCount 2 opens the rate-us popup", "Tail 15 is not given while a gift countdown is running". So the negative side is already a stated rule. It is just never asserted.

I want one idea carried through the file: for each conditional piece of the start screen, a case where the condition is false and the piece is absent. I will not invent behaviour beyond what the existing checks imply. Each new assertion mirrors an existing positive one with the same paths and helpers: Active, GameObject.Find, Info fields and Host.Start.

For the ads button, I add a separate fact next to NoAdsBuyIsAnsweredUnpaid. It sets Info.IsShowADS to false before Host.Start and asserts that S + "HideObj/ADSButton" is inactive. I also assert that S + "HideObj/SettingButton" is still active. That guards against a start screen that hides all of HideObj instead of just the ads button, because SettingsOpenAndClose already clicks that button at the same path. I keep this as its own test rather than a Fresh case inside the buy test. The buy test is about the unpaid answer, and a save with ads already removed is a different starting state.

For rate-us, a theory suits better than more Fresh blocks. The cases differ only in isWin and winCount. With isWin false and winCount 2, the present rule gives no popup, because the rule needs a win. With isWin true and winCount 1 or 0, the count is below 2, so again no popup. Each case asserts that UIRoot/Canvas/UI_RateUs(Clone) is not found. It also asserts that HideObj is active, so the screen is known to have come up normally and the missing popup is not just a failed start. I leave winCount 3 out on purpose. The file only pins down that 2 opens the popup. Whether later wins prompt again is not stated anywhere here, and a test should not guess it.

The new-player test gets a matching line for rate-us. A fresh save probably has isWin false, which is the same situation the theory's first case forces explicitly. The first test already describes what a new player sees, so saying "no rate-us popup" there keeps that description complete. I put the assertion after the skin-button mark check, where the comment about the new player's marks already sits.

The gift tests gain two negatives. In NewPlayerGetsTheFirstGiftsCountdown the countdown reads 00:59:something, so it has not run out. No UI_Message(Clone) should exist, and 7 should not be in UnLockGiftList yet. In RunOutGiftIsGrantedAndTheNextStarts, gift 2's countdown is running once gift 1 is granted. By the rule quoted in the new-player test, tail 15 must not appear yet. Today that test checks that 7 was added but not that 15 was left out, so a start screen that granted 15 together with 7 would slip through. The last-gift test shows 15 arriving only once CurGiftInfo is null, which supports this.

Here is an example with values. Take a save with isWin true and winCount 1. Under the present file nothing looks at that state, and any start-screen behaviour passes. Under the new theory, Host.Start runs and the popup lookup must return null. If the rate-us check were loosened to "any win", GameObject.Find would return the popup and the test would fail. For the gift run-out case, UnLockGiftList is expected to hold 7. The new assertion adds that it must not hold 15. The existing Contains(7) still holds, and a list of 7 and 15 together would now fail.

The header comment lists what the file covers and must stay true. I add a sentence saying that, besides showing each piece when its condition holds, some tests check that it stays away when it does not. No existing assertion changes or loosens. The new lines use only calls already made in this file the same way: Active, GameObject.Find, Assert.Null, Assert.DoesNotContain on Info.UnLockGiftList, and isWin and winCount assignments, besides an assignment to Info.IsShowADS, a field the file so far only reads. So nothing outside the file has to change.

One point to watch is the iPhone branch of the rate-us test. It sets Application.platform after Start, and that may persist into later tests if GameTest does not reset it. The new theory does not depend on the platform, because it never clicks anything, so the order tests run in should not matter.

@@ -2,8 +2,9 @@
  * Sets save fields on Info, starts the game with Host.Start and checks the start screen. It covers
  * grade, experience and name, the timed gift countdown and its hand-over to the next gift, the
  * match buttons, random skin and tail, mode choice, the no-ads and rate-us popups, settings, the
- * preview drag and the name-field debug codes. Some tests call Fresh partway through to run a
- * second case on a reset engine and an empty save.
+ * preview drag and the name-field debug codes. Besides each piece showing when its condition
+ * holds, some tests check that it stays away when it does not. Some tests call Fresh partway
+ * through to run a second case on a reset engine and an empty save.
  */
 using System;
 using System.IO;
@@ -34,6 +35,8 @@
         Assert.True(Active(S + "HideObj/ADSButton"));
         Assert.True(Active(S + "ModeButton/New"));
         Assert.False(Active(S + "SkinButton/New"));
+        // With no win behind them, the new player is not asked to rate the game.
+        Assert.Null(GameObject.Find("UIRoot/Canvas/UI_RateUs(Clone)"));
     }
 
     [Fact]
@@ -46,6 +49,10 @@
         Assert.StartsWith("00:59:", TextOf(S + "TimeGift/Time"));
         // Tail 15 is not given while a gift countdown is running.
         Assert.DoesNotContain(15, Info.UnLockGiftList);
+        // The countdown has not run out, so no Congratulations message opens and skin 7 is not
+        // handed over yet.
+        Assert.Null(GameObject.Find("UIRoot/Canvas/UI_Message(Clone)"));
+        Assert.DoesNotContain(7, Info.UnLockGiftList);
     }
 
     // The save holds gift id's countdown, already run out, when the start screen starts.
@@ -69,6 +76,8 @@
         Assert.True(Active(S + "SkinButton/New"));
         Assert.Contains(7, Info.UnLockGiftList);
         Assert.Equal(2, Info.CurGiftInfo.GrifID);
+        // Gift 2's countdown is now running, so tail 15 is still held back.
+        Assert.DoesNotContain(15, Info.UnLockGiftList);
         Assert.True(Active(S + "TimeGift"));
     }
 
@@ -168,6 +177,17 @@
     }
 
     [Fact]
+    public void AdsButtonHidesOnceAdsAreRemoved()
+    {
+        // A save with ads already removed starts without the ads button, while the settings
+        // button beside it in HideObj stays.
+        Info.IsShowADS = false;
+        Host.Start();
+        Assert.False(Active(S + "HideObj/ADSButton"));
+        Assert.True(Active(S + "HideObj/SettingButton"));
+    }
+
+    [Fact]
     public void SettingsOpenAndClose()
     {
         Host.Start();
@@ -228,4 +248,19 @@
         Run("click UIRoot/Canvas/UI_RateUs(Clone)/BackMask/Btn_yes");
         Assert.Null(GameObject.Find("UIRoot/Canvas/UI_RateUs(Clone)"));
     }
+
+    [Theory]
+    [InlineData(false, 2)]
+    [InlineData(true, 1)]
+    [InlineData(true, 0)]
+    public void RateUsStaysClosedWithoutTheSecondWin(bool isWin, int winCount)
+    {
+        // A start after a loss, or after a win with winCount below 2, opens no rate-us popup,
+        // while the start screen itself comes up as usual.
+        Info.isWin = isWin;
+        Info.winCount = winCount;
+        Host.Start();
+        Assert.Null(GameObject.Find("UIRoot/Canvas/UI_RateUs(Clone)"));
+        Assert.True(Active(S + "HideObj"));
+    }
 }
